The Facebook share script repeats itself in two places. The combined high score is built from one copy-pasted block per episode. Each block reads the same key up to three times, and the key strings are spelled out each time, so supporting another episode means pasting and editing another block. The result callback also repeats the same logging and cancelled/posted checks in all three of its branches.

Please reduce this to one definition of how an episode's score is read and one definition of how a share response is reported. The shared total, the stored keys and the log output must stay exactly as they are.

The share path has two jobs that are written out by hand several times. In CallFBFeed the total is built from two near-identical blocks, one labelled LEVEL 1 and one labelled LEVEL 2. Each block first checks PlayerPrefs.HasKey and PlayerPrefsX.GetInt on the episode's key inside a negated condition, leaves an empty branch for the failure case, and then in the else calls PlayerPrefsX.GetInt on the same key again before adding prefs_IntData to myScoreToShare. The only differences between the blocks are the trailing digit in "GS_AggregateHighScore_Epi_1" and "GS_AggregateHighScore_Epi_2", and that key appears three times in each block.

The second job is in Callback. All three branches (error, plain success, picture success) set lastResponse differently. Each then runs the same sequence: log "Last Responce: " plus lastResponse, check for the cancelled marker, and otherwise check for the post_id marker, logging a fixed message for each. That is nine identical lines pasted three times. A change to how outcomes are reported would have to be made three times and could drift.

For the score, I want one private method that takes an episode number and returns that episode's stored aggregate, or 0 when it cannot be used. It builds the key from a constant prefix and the number, so the key text lives in one place. CallFBFeed then loops from 1 to an episode-count constant and adds whatever the method returns. I am keeping the key format exactly as it is: "GS_AggregateHighScore_Epi_" plus the integer produces "GS_AggregateHighScore_Epi_1" and "GS_AggregateHighScore_Epi_2", the same keys that saved data already uses. Nothing stored changes.

Inside the helper, the redundant second read goes away. Today the else branch runs only when HasKey was true and the first GetInt already returned true. The second GetInt therefore re-reads a value the first call already placed in prefs_IntData. The helper returns 0 when HasKey is false or GetInt fails, and otherwise returns prefs_IntData from that single read. This assumes PlayerPrefsX.GetInt is a plain read with no side effects, which is probably the case for a prefs wrapper but still has to be checked. If it holds, the outcome is identical.

I am keeping prefs_IntData as the out target instead of a local. The field already exists and is probably inspected or reused nowhere else, but switching to a local gains little. Keeping the field means the helper leaves the field in the same state as the old code would.

I considered a hard-coded array of key strings instead of a prefix and a count. That would keep the literals visible, but it still repeats the shared prefix and drops the fact that episodes are numbered consecutively from 1, which the old comments and key names both show. A count constant is the smallest thing to touch when a third episode arrives.

I also considered folding the two prefs calls into the loop body and skipping the helper. A named method that returns the episode's contribution is easier to read than another compound condition with an out parameter inside a loop. It also gives an obvious place to document the "missing or unreadable counts as zero" rule.

For Callback, I want a private method that logs lastResponse and runs the cancelled/posted checks. Each branch keeps its own assignment of lastResponse, and of lastResponseTexture in the picture branch, and then calls that method. I am keeping the call inside each branch rather than hoisting a single call after the if-chain. That preserves the shape of the method and its existing comments, including "Logging The Responce" in the two success branches and the picture branch's note that lastResponse holds no response body. The comment at the top saying every branch just logs stays true because each branch still only logs, now through the shared method.

The log output keeps the same order and text. "Last Responce: " plus lastResponse comes first. Then, if the text contains {"cancelled":true}, "Sharing Was Terminated By User!!" is logged. Otherwise, if it contains the post_id prefix, the success line is logged. The marker strings and messages are copied unchanged into the helper. For the picture branch, lastResponse is just "Success Response: ", so neither marker matches, as before.

Take the example the existing comment uses. Episode 1 stores 1200 and episode 2 stores 800. Today both blocks pass their guard, re-read, and add, so myScoreToShare is 2000 and the description reads "Beat My Aggregate High Score : 2000 …". With the loop, ReadEpisodeHighScore(1) returns 1200 and ReadEpisodeHighScore(2) returns 800, giving the same 2000 and the same text. If only episode 1 has been saved, the old LEVEL 2 block falls into its empty branch and the total is 1200. The new helper returns 0 for episode 2, so the total is again 1200.

For a share cancelled in the dialog, result.Text probably carries {"cancelled":true}, ApiQuery does not contain "/picture", and the plain success branch runs. Before, it logged "Last Responce: Success Response: {…}" and then "Sharing Was Terminated By User!!". After, the branch sets the same lastResponse and calls the helper, which logs those same two lines in the same order.

A few edge cases need care. The reset of myScoreToShare to 0 stays before the loop, so repeated shares still do not accumulate. The loop bound uses <= with the count starting at 1, so exactly episodes 1 and 2 are read, matching the two old blocks. When GetInt fails, the helper returns 0 whatever the out parameter holds, which matches the old code adding nothing in that case. Public members are untouched: PostOnFb, CallFBLogOut and logOutButton are what other code uses, and EpisodManagerAtMainScreen and the scene setup keep working as they do now.

A test should pin down the total for three saved states: both keys present, only one present, and a key present but unreadable through PlayerPrefsX.GetInt. It should also assert that the feed description carries that number. For the callback, feeding results with an error, a cancelled body, a post_id body and a picture query should produce the same log lines in the same order as today.

The constants go next to the existing score fields, so anyone changing which episodes count finds them where the score state already lives. Both helpers sit directly before the method they were pulled out of, or directly after it, with short summaries in the file's existing comment style.

@@ -18,6 +18,11 @@
 
 	private int myScoreToShare;
 	private int prefs_IntData;
+
+	// Episodes whose stored aggregate high score goes into the shared total, and the PlayerPrefs
+	// key each one is saved under (prefix + episode number, e.g. GS_AggregateHighScore_Epi_1).
+	private const int SharedEpisodeCount = 2;
+	private const string AggregateHighScoreKeyPrefix = "GS_AggregateHighScore_Epi_";
 
 	// For FB Feed
 	public string FeedToId = string.Empty;
@@ -139,27 +144,10 @@
 		// Current Episod 
 
 
-		// ====================== LEVEL 1 ::::: Episod :::1
-		if(!PlayerPrefs.HasKey("GS_AggregateHighScore_Epi_1") || !PlayerPrefsX.GetInt("GS_AggregateHighScore_Epi_1", out prefs_IntData)){
-			// No Level and Hence No Condition Responsing.
-		}
-		else{
-			// 1. Receiving LevelsCompletedPlayerPrefs Data::
-			if(PlayerPrefsX.GetInt("GS_AggregateHighScore_Epi_1", out prefs_IntData)){
-				// Totla Score Adding!!
-				myScoreToShare+=prefs_IntData;
-			}
-		}
-		// ====================== LEVEL 2 :::: Episod :::2
-		if(!PlayerPrefs.HasKey("GS_AggregateHighScore_Epi_2") || !PlayerPrefsX.GetInt("GS_AggregateHighScore_Epi_2", out prefs_IntData)){
-			// No Level and Hence No Condition Responsing.
-		}
-		else{
-			// 1. Receiving LevelsCompletedPlayerPrefs Data::
-			if(PlayerPrefsX.GetInt("GS_AggregateHighScore_Epi_2", out prefs_IntData)){
-				// Totla Score Adding!!
-				myScoreToShare+=prefs_IntData;
-			}
+		// ====================== Episods 1 .. SharedEpisodeCount
+		for(int episode = 1; episode <= SharedEpisodeCount; episode++){
+			// Totla Score Adding!!
+			myScoreToShare+=ReadEpisodeHighScore(episode);
 		}
 
 		// Rebuilt on every share from the total just computed, overwriting any inspector value.
@@ -189,6 +177,21 @@
 
 
 	/// <summary>
+	/// Reads the stored aggregate high score of one episode.
+	/// </summary>
+	/// <returns>
+	/// The stored score, or 0 if the key is missing or does not read back.
+	/// </returns>
+	private int ReadEpisodeHighScore(int episode) {
+		string key = AggregateHighScoreKeyPrefix + episode;
+		if(!PlayerPrefs.HasKey(key) || !PlayerPrefsX.GetInt(key, out prefs_IntData)){
+			// No Level and Hence No Condition Responsing.
+			return 0;
+		}
+		return prefs_IntData;
+	}
+
+	/// <summary>
 	/// Facebook Callback.
 	/// </summary>
 	/// <param name='result'>
@@ -200,28 +203,12 @@
 		// just logs.
 		if (result.Error != null) {
 			lastResponse = "Error Response: " + result.Error;
-			Debug.Log("Last Responce: "+lastResponse);
-			if(lastResponse.Contains("{\"cancelled\":true}")){
-				// Cancle By user Hence Not Posted On his Wall!!
-				Debug.Log("Sharing Was Terminated By User!!");
-			}
-			else if(lastResponse.Contains("{\"post_id\":\"100000000000001_")){
-				// Posted and Shared bu user Facebook Wall
-				Debug.Log("Shared Buy User Successfully By User An Tested By Coder:");
-			}
+			LogLastResponse();
 		}
 		else if (!ApiQuery.Contains("/picture")) {
 			lastResponse = "Success Response: " + result.Text;
 			// Logging The Responce
-			Debug.Log("Last Responce: "+lastResponse);
-			if(lastResponse.Contains("{\"cancelled\":true}")){
-				// Cancle By user Hence Not Posted On his Wall!!
-				Debug.Log("Sharing Was Terminated By User!!");
-			}
-			else if(lastResponse.Contains("{\"post_id\":\"100000000000001_")){
-				// Posted and Shared bu user Facebook Wall
-				Debug.Log("Shared Buy User Successfully By User An Tested By Coder:");
-			}
+			LogLastResponse();
 		}
 		else {
 			// For picture queries only the texture is kept. lastResponse holds no response body
@@ -229,15 +216,22 @@
 			lastResponseTexture = result.Texture;
 			lastResponse = "Success Response: ";
 			// Logging The Responce
-			Debug.Log("Last Responce: "+lastResponse);
-			if(lastResponse.Contains("{\"cancelled\":true}")){
-				// Cancle By user Hence Not Posted On his Wall!!
-				Debug.Log("Sharing Was Terminated By User!!");
-			}
-			else if(lastResponse.Contains("{\"post_id\":\"100000000000001_")){
-				// Posted and Shared bu user Facebook Wall
-				Debug.Log("Shared Buy User Successfully By User An Tested By Coder:");
-			}
+			LogLastResponse();
+		}
+	}
+
+	/// <summary>
+	/// Logs lastResponse and, where its text shows it, whether the share was cancelled or posted.
+	/// </summary>
+	private void LogLastResponse() {
+		Debug.Log("Last Responce: "+lastResponse);
+		if(lastResponse.Contains("{\"cancelled\":true}")){
+			// Cancle By user Hence Not Posted On his Wall!!
+			Debug.Log("Sharing Was Terminated By User!!");
+		}
+		else if(lastResponse.Contains("{\"post_id\":\"100000000000001_")){
+			// Posted and Shared bu user Facebook Wall
+			Debug.Log("Shared Buy User Successfully By User An Tested By Coder:");
 		}
 	}
 
